The fill-byte combo on the write-variable settings page throws away every key press, so the only way to set a fill byte is to scroll through 256 entries. Pasting still works, though, and whatever is pasted ("ff", "zz", " 0x1 ") is stored on the task verbatim. A stored value such as "0xa" also loads as text that matches no list entry. Users should be able to type a fill byte in hex, with or without the "0x" prefix. Whatever ends up in the box should always be a valid byte in the same "0xNN" form the list uses, and unreadable input should fall back to the last good value.

Today the constructor fills comboTextFillByte with 256 entries. It builds each one by hand: "0x0" plus the hex digit for values below 0x10, and "0x" plus the hex digits otherwise, uppercased. comboTextFillByte_KeyPress sets e.KeyChar to '\0' for every key, so nothing typed reaches the box. The designer lines give the combo an initial Text of "0x00" and set Enabled to false, and unlike the byte-count combo no DropDownStyle line stands among its settings. It is probably an editable drop-down whose edit field is only blocked at the KeyPress level. Control characters such as the Ctrl+V paste chord pass through KeyPress too, and '\0' replacement does not stop paste, so arbitrary text can still land in the field.

That text then flows straight through. LoadSpecificSettings assigns taskWriteVariable.TextFillByte to comboTextFillByte.Text without looking at it, and StoreSpecificSettings copies comboTextFillByte.Text back unchanged. The comment in the load path claims stored text "in the "0x0A" form matches an entry built in the constructor". It says nothing about a value such as "0xa" or "A". That value is shown as-is and stored back as-is. So the page offers a list to keep the value tidy and blocks typing to enforce it, yet neither step actually guarantees the stored string is a byte.

What I want is for the box to accept typed hex and then to normalise whatever is in it into the list's own form. Normalising is better than blocking harder. Switching the combo to DropDownList, as the byte-count combo does, would guarantee a list entry, but it throws away the convenience of typing "ff". It would also turn any stored value not in the list into an empty selection, which is worse than the current state. A full validation error with Cancel would trap focus in a small box and is out of proportion for a single byte. Replacing bad text with the last value that was good keeps focus moving and never leaves the box holding something that is not a byte.

First I pull the formatting into one static helper, FormatFillByte, which returns "0x" plus value.ToString("X2", CultureInfo.InvariantCulture). The constructor loop then adds FormatFillByte(i) for each of the 256 values. For 10 this gives "0x0A" and for 255 it gives "0xFF", exactly the strings the old two-branch code produced. The list content and order do not change, and the hand-written leading-zero branch goes away. Normalised text and list entries now come from the same code, so they cannot drift apart. This needs System.Globalization for CultureInfo and NumberStyles, so I add that using beside the others.

Parsing goes into TryParseFillByte. It trims the text and strips a "0x" prefix case-insensitively. It rejects an empty remainder or one longer than two characters, then parses the rest with NumberStyles.AllowHexSpecifier. Because at most two hex digits remain, the result is always between 0 and 255, so no separate range check is needed. AllowHexSpecifier admits no sign or embedded spaces, so "-1" or "0x 1" fail cleanly. A null text is treated as unreadable, though on load a null TextFillByte from the task reaches it as empty text, which the length check rejects.

NormalizeFillByteText ties these together. If the current text parses, the formatted value becomes lastValidFillByte. Then, if the text differs from lastValidFillByte, the text is overwritten with it. The new field starts at "0x00", the designer default, so even the very first bad entry has something sane to fall back to. Writing the text only when it differs means the existing comboTextFillByte_TextChanged handler sets settingsChanged only when normalisation actually changed something.

Normalisation runs in three places. The first is a new Validating handler on the combo, wired in InitializeComponent next to the existing TextChanged and KeyPress hookups. It never sets e.Cancel, so leaving the box always succeeds. The second is in LoadSpecificSettings, immediately after the raw task value is assigned, so a stored "0xa" shows up as the list entry "0x0A". The third is in StoreSpecificSettings just before TextFillByte is copied. That call matters: if the page is stored while the combo still has focus, Validating may not have fired yet, and typed text like "7" would otherwise reach the task raw.

The KeyPress handler now lets through control characters (backspace, paste, select-all), hex digits via Uri.IsHexDigit, and 'x' or 'X' for the prefix. It discards everything else as before. Typing is therefore not fully free, but anything that could be part of a valid entry gets through, and Validating cleans up the rest. I also set MaxLength to 4 on the combo, the length of "0xNN", so a user cannot type a visibly overlong value before leaving the box.

Two examples make the difference concrete. Suppose the fill-byte box is enabled and the user types "ff" and tabs away. Today both keys are discarded, the text stays "0x00", and that is what gets stored. With the new code the keys reach the box, Validating parses "ff" to 255, and the text becomes "0xFF", which is stored. Now suppose a task was saved with TextFillByte "zz". Today the page shows "zz" and a later store writes "zz" back. With the new code the load parses "zz", fails, and replaces the text with lastValidFillByte. On a freshly constructed page that is "0x00", so the page shows and later stores "0x00".

Other comments become false and must change. The file header says both combos' KeyPress handlers discard typed characters. The doc on comboIntegerSize_KeyPress calls it "Same discard as comboTextFillByte_KeyPress". I reword both so the byte-count combo is still described as discarding input while the fill-byte combo accepts hex. The load comment about the "0x0A" form also gets rewritten to describe normalisation and the fallback. Nothing about the byte-count combo, the text-mode or integer-mode panels, or the return values of the load and store methods changes. Pages are probably still created with a plain new SettingsTaskWriteVariable() by the settings dialog and the window tests, and that constructor signature stays as it is.

A test should pin down several cases. Loading a task whose TextFillByte is "0xa" shows "0x0A". Loading "A" also shows "0x0A". Loading "zz" on a fresh page falls back to "0x00". Loading "0x123" falls back as well, because three digits remain after the prefix. Setting the combo text to "ff" and then calling the store path writes "0xFF" to the task even without a focus change. The fill-byte list should still hold 256 entries, with index 10 being "0x0A" and index 255 being "0xFF".

@@ -4,14 +4,16 @@
  * reference. StoreSpecificSettings writes the controls back through that reference and returns the
  * task's own StoreSettings result. Every change handler sets the inherited settingsChanged flag,
  * and the mode and checkbox handlers also enable or disable the controls they govern. The
- * constructor fills both combo boxes once InitializeComponent has created them, and their KeyPress
- * handlers discard typed characters.
+ * constructor fills both combo boxes once InitializeComponent has created them. The byte-count
+ * list discards typed characters, while the fill-byte combo accepts typed hex and normalises it to
+ * the "0xNN" form of its list entries when it loses focus, on load and before storing.
  */
 namespace FirmwareBatchTools
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
         /// this field rather than task, so it records whether a load has happened.
         /// </summary>
         private TaskWriteVariable taskWriteVariable;
+
+        /// <summary>
+        /// The last fill byte accepted, in "0xNN" form. Text in the fill-byte combo that cannot be
+        /// read as a byte is replaced by this value. Starts at the designer default.
+        /// </summary>
+        private string lastValidFillByte = "0x00";
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbVariableName;
@@ -53,14 +61,10 @@
             // created here; calling Items.Add earlier would hit null fields.
             InitializeComponent();
 
-            // Builds the 256 fill-byte choices as "0x" plus two uppercase hex digits: 10 gives
-            // "0x0A", 255 gives "0xFF".
+            // Builds the 256 fill-byte choices with FormatFillByte: 10 gives "0x0A", 255 gives
+            // "0xFF".
             for (int i = 0; i < 0x100; ++i) {
-                // Values below 0x10 have one hex digit and need the leading zero.
-                if (i < 0x10)
-                    comboTextFillByte.Items.Add("0x0" + Convert.ToString(i, 16).ToUpper());
-                else
-                    comboTextFillByte.Items.Add("0x" + Convert.ToString(i, 16).ToUpper());
+                comboTextFillByte.Items.Add(FormatFillByte(i));
             }
             // Only these byte counts are offered. StoreSpecificSettings parses the chosen text
             // back with UInt32.Parse.
@@ -92,8 +96,10 @@
                 chkTextMaxBytes.Checked = taskWriteVariable.TextMaxBytesEnabled;
                 tbTextMaxBytes.Text = taskWriteVariable.TextMaxBytes;
                 chkTextFillByte.Checked = taskWriteVariable.TextFillByteEnabled;
-                // Stored text in the "0x0A" form matches an entry built in the constructor.
+                // Stored text is normalised, so "0xa" or "A" shows as the list entry "0x0A". Text
+                // that is not a byte falls back to the last accepted value.
                 comboTextFillByte.Text = taskWriteVariable.TextFillByte;
+                NormalizeFillByteText();
                 // A size of 4 becomes "4", which matches a list entry.
                 comboIntegerSize.Text = taskWriteVariable.IntegerSize.ToString();
                 optBigEndian.Checked = taskWriteVariable.IntegerBigEndian;
@@ -119,6 +125,9 @@
                 taskWriteVariable.TextMaxBytesEnabled = chkTextMaxBytes.Checked;
                 taskWriteVariable.TextMaxBytes = tbTextMaxBytes.Text;
                 taskWriteVariable.TextFillByteEnabled = chkTextFillByte.Checked;
+                // Normalised first, since the combo may still hold typed text if it never lost
+                // focus.
+                NormalizeFillByteText();
                 taskWriteVariable.TextFillByte = comboTextFillByte.Text;
                 // The combo is a drop-down list, so its text is always one of the sizes offered.
                 taskWriteVariable.IntegerSize = UInt32.Parse(comboIntegerSize.Text);
@@ -218,16 +227,66 @@
         }
 
         /// <summary>
-        /// Replacing the typed character with '\0' discards it, so the fill byte is normally picked
-        /// from the list rather than typed.
+        /// Lets through hex digits, 'x' for the prefix and control characters such as backspace
+        /// and paste. Anything else is replaced with '\0', which discards it.
         /// </summary>
         private void comboTextFillByte_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (Char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar) ||
+                e.KeyChar == 'x' || e.KeyChar == 'X') {
+                return;
+            }
             e.KeyChar = '\0';
         }
 
-        /// <summary>
-        /// Same discard as comboTextFillByte_KeyPress, applied to the byte-count list.
+        private void comboTextFillByte_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels, so focus always moves on; bad text is replaced instead.
+            NormalizeFillByteText();
+        }
+
+        /// <summary>
+        /// Formats a byte value as "0x" plus two uppercase hex digits, the form of the list entries.
+        /// </summary>
+        private static string FormatFillByte(int value)
+        {
+            return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one or two hex digits, with or without a "0x" prefix, so the result is 0 to 255.
+        /// </summary>
+        private static bool TryParseFillByte(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0 || digits.Length > 2)
+                return false;
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Rewrites the fill-byte text in "0xNN" form, or restores the last accepted value when
+        /// the text is not a byte. The text is written only when it differs, so settingsChanged
+        /// is set only by a real change.
+        /// </summary>
+        private void NormalizeFillByteText()
+        {
+            int value;
+            if (TryParseFillByte(comboTextFillByte.Text, out value))
+                lastValidFillByte = FormatFillByte(value);
+            if (comboTextFillByte.Text != lastValidFillByte)
+                comboTextFillByte.Text = lastValidFillByte;
+        }
+
+        /// <summary>
+        /// Replacing the typed character with '\0' discards it, so the byte count can only be
+        /// picked from the list.
         /// </summary>
         private void comboIntegerSize_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -332,12 +391,14 @@
             this.comboTextFillByte.Enabled = false;
             this.comboTextFillByte.FormattingEnabled = true;
             this.comboTextFillByte.Location = new System.Drawing.Point(160, 26);
+            this.comboTextFillByte.MaxLength = 4;
             this.comboTextFillByte.Name = "comboTextFillByte";
             this.comboTextFillByte.Size = new System.Drawing.Size(47, 21);
             this.comboTextFillByte.TabIndex = 26;
             this.comboTextFillByte.Text = "0x00";
             this.comboTextFillByte.TextChanged += new System.EventHandler(this.comboTextFillByte_TextChanged);
             this.comboTextFillByte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboTextFillByte_KeyPress);
+            this.comboTextFillByte.Validating += new System.ComponentModel.CancelEventHandler(this.comboTextFillByte_Validating);
             // 
             // tbTextMaxBytes
             //
